The InstallFolder page handles its folder browser in a roundabout way. A dialog is built together with the page and then replaced by another on every click of the picture, so the first is never used and none is ever disposed. The page also carries clean-up code that has nothing to clean up. Please simplify this so that a folder browser exists only while the user is choosing, and is released afterwards, with no leftover disposal code on the page. Picking a folder, cancelling, and starting without a preselected path must work as they do now.

The page gives one short-lived object two different lifetimes. InitializeComponent assigns a FolderBrowserDialog to folderBrowserDialog1, and pictureBox5_Click assigns a new one to the same field before showing anything. The first instance can therefore never reach the user through that handler: by the time ShowDialog runs, the field already points at something else. The field suggests shared state, yet the handler is written as if the dialog were local to the click.

The disposal side is just as misleading. FolderBrowserDialog is a component and so is disposable, but the Dispose override only looks at components, which starts as null and has no link to the dialog. When the page is disposed, the null test skips the inner call and only base.Dispose does any work. The override looks as though it looks after the page's resources, while the one object here that the page creates and drops repeatedly is left to the garbage collector.

Counting instances makes this concrete. If a user opens the page and clicks the picture twice, the present code creates three dialogs: one during construction and one per click. Disposing the page afterwards disposes none of them. With the dialog held in a using statement inside the handler, the same session creates two dialogs, and each is disposed before its click handler returns. A user who types the path and never clicks causes one dialog to be created today and none afterwards.

What the user sees has to stay put. Suppose textBox1 holds C:\Apps and the user picks D:\Tools and confirms: the handler copies SelectedPath, so the box reads D:\Tools, both now and afterwards. If the user cancels instead, the result is not DialogResult.OK, the assignment is skipped and C:\Apps remains. SelectedPath is read inside the using block, while the dialog is still alive, so releasing it cannot affect the copied text, which is an ordinary string by then.

One alternative is to keep the instance from InitializeComponent and drop the creation in the handler. That is shorter, but a reused dialog would remember the last SelectedPath and open with it preselected the next time, and the handler's own comment says that each click starts with no preselected path. I could clear the property before every showing, but that only imitates a new object. Another option is to put the dialog into a real container so that the override has something to dispose; that keeps it alive as long as the page and still needs the same reset. A local variable fits the behaviour that already exists.

Once the dialog is local, the field and its construction in InitializeComponent have no purpose, and neither does the components field with the override that tests it. Both fields are private, so no other class can name them directly, and if anything else in this class does use them the compiler will say so at once. Dispose itself stays callable: without the override, a call simply reaches the inherited implementation, which is where the present one ends up after its null test. A derived page that calls base.Dispose still has a method to call.

InitializeComponent is designer territory, so it deserves some care. I only take out the dialog's construction there and leave the controls and SuspendLayout as they are. The designer will probably put a components field back if someone later drops a component onto the page, and that would be the right moment for it to return. The comment in the handler should keep its explanation of the fresh dialog and the Cancel case, and also mention that the dialog is released when it closes.

A modal system dialog is awkward to drive from a unit test, so I would check this mostly by hand: confirm a folder, cancel with text already in the box, then open the browser again after a confirmed choice and see that nothing is preselected. An automated check can still construct the page and dispose it, twice in a row, to pin down that the inherited disposal copes without the override. The using statement also covers the case where ShowDialog or the text assignment throws, since the dialog is released on that path as well while the exception carries on unchanged.

@@ -17,31 +17,11 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.TextBox textBox1;
 		private System.Windows.Forms.PictureBox pictureBox5;
-		private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 
 		public InstallFolder()
 		{
 			// Required designer support
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// Designer components are disposed only when called from Dispose, not from the finalizer.
-		/// </summary>
-		protected override void Dispose( bool disposing )
-		{
-			if( disposing )
-			{
-				if(components != null)
-				{
-					components.Dispose();
-				}
-			}
-			base.Dispose( disposing );
 		}
 
 		#region Windows Form Designer generated code
@@ -54,7 +34,6 @@
             this.label2 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.pictureBox5 = new System.Windows.Forms.PictureBox();
-            this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this.SuspendLayout();
             // 
             // label2
@@ -102,13 +81,14 @@
 
 		private void pictureBox5_Click(object sender, System.EventArgs e)
 		{
-			// A new dialog on each click starts with no preselected path. On Cancel the text box
-			// keeps whatever was typed or picked before.
-			this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
-			DialogResult result = this.folderBrowserDialog1.ShowDialog(); 
-			if( result == DialogResult.OK )
+			// A new dialog on each click starts with no preselected path, and is released as soon
+			// as it closes. On Cancel the text box keeps whatever was typed or picked before.
+			using( FolderBrowserDialog dialog = new FolderBrowserDialog() )
 			{
-				this.textBox1.Text = this.folderBrowserDialog1.SelectedPath;
+				if( dialog.ShowDialog() == DialogResult.OK )
+				{
+					this.textBox1.Text = dialog.SelectedPath;
+				}
 			}
 		}
 	}
